The off-screen rate-app view used by the HUD drops three of the view model's requests without a trace. Requests to show the rating section and the store section do nothing. Errors are swallowed and always answered with false. The host that creates this helper should be able to react to each of them: show the rating summary, offer the store, and present an error and report the user's answer. Hosts that do not opt in must behave exactly as they do today.

This class implements IRateAppView without a screen of its own. The text setters already forward their values through `Action` properties such as `SubtitleChangedAction` and `CanSendChangedAction`, so a host can observe them. The three methods are different. `ShowRatingSection(appVersion, rating, comment)` and `ShowStoreSection()` have empty bodies. `ShowErrorAsync` returns `Task.FromResult(false)`. The view model can ask for the rating summary, the store prompt or an error, and nothing outside this object ever learns of it. That is the gap. The helper exposes the setters but not the section switches or the errors.

The class already has a pattern for this: a public settable delegate per member, invoked with `?.`. I follow it. I add `ShowRatingSectionAction` as an `Action<string, int, string>` carrying the same three arguments, and `ShowStoreSectionAction` as a plain `Action`. For errors the host must be able to return an answer asynchronously, so an `Action` is not enough. A `Func<string, Task<bool>>` named `ShowErrorFunc` fits the method signature directly.

I considered two other approaches. One is to make the helper update its own stored properties, for example writing `rating` into `Stars`, when the rating section is shown. That guesses at what a host wants and changes observable state for existing callers, so I leave the stored properties alone. The other is to raise C# events. That would break the style of the file, where every hook is a settable delegate property, most likely assigned in an object initializer.

Compatibility is the main edge case. HudService creates the helper with `new RateAppHelper` followed by an initializer. Any existing initializer leaves the new properties null, so `?.Invoke` does nothing and the two section methods stay no-ops. For errors I write `ShowErrorFunc?.Invoke(error) ?? Task.FromResult(false)`. With no handler this gives exactly the current completed `false`. A handler that wrongly returns a null task also falls back to `false` instead of handing the caller a null task to await. I do not catch exceptions from the handler. A faulted task propagates as it would from any other view. The header comment says the methods do nothing and that the error call always completes with false, which will no longer hold, so I rewrite that sentence. I keep the note that BaseFragment returns true.

Two examples. Today `ShowRatingSection("1.2", 4, "ok")` has no effect. Afterwards, with `ShowRatingSectionAction` set, the action receives "1.2", 4 and "ok". Without it set, there is still no effect. Today `ShowErrorAsync("Network")` yields false. Afterwards, with `ShowErrorFunc` set to a function returning a task of true, it yields true. With no function set, it still yields false.

Tests should cover four things. Each action receives exactly the arguments passed. The store action fires once per `ShowStoreSection` call. `ShowErrorAsync` returns the handler's result when a handler is set, and returns false both with no handler and with a handler that returns null. A helper built with no new properties set should behave as before.

@@ -3,8 +3,10 @@
  * the button and placeholder texts passes the value to the matching action, and those getters
  * always return an empty string or false, so values set through them cannot be read back. Stars,
  * CommentsText and the other texts are plain stored properties. ShowRatingSection and
- * ShowStoreSection do nothing, and ShowErrorAsync completes at once with false, whereas
- * BaseFragment returns true.
+ * ShowStoreSection pass their calls to ShowRatingSectionAction and ShowStoreSectionAction
+ * when those are set, and do nothing otherwise. ShowErrorAsync hands the error to
+ * ShowErrorFunc and returns its answer; without one it completes at once with false,
+ * whereas BaseFragment returns true.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,21 @@
         public Action<string> SendButtonTextChangedAction { get; set; }
         public Action<string> SkipStoreButtonTextChangedAction { get; set; }
         public Action<string> CommentsPlaceHolderTextChangedAction { get; set; }
+
+        /// <summary>
+        /// Called with the app version, rating and comment whenever the rating section is requested.
+        /// </summary>
+        public Action<string, int, string> ShowRatingSectionAction { get; set; }
+
+        /// <summary>
+        /// Called whenever the store section is requested.
+        /// </summary>
+        public Action ShowStoreSectionAction { get; set; }
+
+        /// <summary>
+        /// Shows an error and returns the user's answer. When unset, ShowErrorAsync returns false.
+        /// </summary>
+        public Func<string, Task<bool>> ShowErrorFunc { get; set; }
 
         /// <summary>
         /// Example: setting Subtitle to "Thanks" calls SubtitleChangedAction with "Thanks", yet
@@ -42,12 +59,14 @@
 
         public void ShowRatingSection(string appVersion, int rating, string comment)
         {
+            ShowRatingSectionAction?.Invoke(appVersion, rating, comment);
         }
 
         public void ShowStoreSection()
         {
+            ShowStoreSectionAction?.Invoke();
         }
 
-        public Task<bool> ShowErrorAsync(string error) => Task.FromResult(false);
+        public Task<bool> ShowErrorAsync(string error) => ShowErrorFunc?.Invoke(error) ?? Task.FromResult(false);
     }
 }
